The login dialog accepts whatever is typed as the nickname as long as it is not empty. A name of only spaces gets through and is saved and pushed to both leaderboards, stray spaces around a name are kept, and there is no upper bound on length. Names should be trimmed, blank ones refused, and new or changed names kept within a configurable maximum length. Names players already have must keep working.

StartLogin only checks `textNickName.text.Length > 0`. If the name differs from `GameData.Instance.NickName`, it stores the raw text, raises `Changing` and `ChangingWeekly`, saves, and calls `Login()`, which later renames this device's records on both boards. Anything non-empty passes. A field holding three spaces has length 3, so it is saved as the nickname and written to the server. "Taro " with a trailing space is stored as a different name from "Taro" and triggers a rename. A very long name goes onto the boards unchecked.

I want to validate in StartLogin because that is where a user-entered name becomes the stored name. The input field could limit typing through its own character limit, but the scene builder sets that field up, and it would also constrain or cut a long name that Start copies into the field from saved data. I prefer a public static `MaxNickNameLength` next to the other static login state, with 0 meaning no limit. It can be tuned in one place, and the alert text is built from it, so the message always matches the rule. The default of 12 is my choice; nothing else in the program depends on it.

The order is: trim, write the trimmed text back to the field so the player sees what will be saved, then check length. The limit applies only when the trimmed name differs from the stored nickname. A player whose existing name is longer can still press the button and log in without being forced to rename. An empty result, including whitespace only, still shows the existing "名前を入れてください" alert. A new over-long name gets "名前は12文字以内にしてください" (with the current default) and does not log in. The dialog stays open in both cases, as it does today for an empty name. The immediate-login path started from Start never goes through StartLogin, so it is unaffected. One side effect: a saved name that itself has surrounding spaces will now count as changed once trimmed, so the next manual login renames it on the boards. That seems desirable. I also name the local `nickName` so it does not shadow the component's inherited `name`.

Examples with the default limit and a stored name "Taro". Typing "   " now logs in and stores "   ". Afterwards it shows the empty-name alert and nothing is saved. Typing "Jiro " now stores "Jiro " and renames. Afterwards the field shows "Jiro", "Jiro" is stored, and both rename flags are raised. Typing "ABCDEFGHIJKLM" (13 characters) is accepted today. Afterwards it shows the length alert, leaves `Changing` false, and does not call Login. Typing "Taro" behaves exactly as before.

Tests should pin down a few cases. A whitespace-only name must produce the alert and leave `LogIn` false. A padded name must be stored trimmed. A name one character over the limit must be refused while one at the limit logs in. An unchanged long stored name must still log in. Setting `MaxNickNameLength` to 0 must disable the length check. The existing flows that type "Taro" or "Jiro" must behave as before.

@@ -28,6 +28,10 @@
     public bool Changing;
     public bool ChangingWeekly;
     bool ReqClose;
+    /// <summary>
+    /// Longest nickname StartLogin accepts for a new or changed name; 0 turns the limit off.
+    /// </summary>
+    public static int MaxNickNameLength = 12;
 
     int debugTimer;
 
@@ -231,13 +235,23 @@
     public void StartLogin()
     {
         ParentCtrl.PlayTapSound();
-        // An empty name shows an alert and does not log in; a changed name raises both rename
-        // flags so login also updates the boards.
-        if (textNickName.text.Length > 0)
-        {
-            if (GameData.Instance.NickName != textNickName.text)
-            {
-                GameData.Instance.NickName = textNickName.text;
+        // Leading and trailing spaces are dropped, so a name of only spaces counts as empty.
+        // An empty name shows an alert and does not log in, and so does a new name longer than
+        // MaxNickNameLength; an unchanged stored name is always accepted. A changed name raises
+        // both rename flags so login also updates the boards.
+        var nickName = textNickName.text.Trim();
+        textNickName.text = nickName;
+        if (nickName.Length > 0 && MaxNickNameLength > 0 && nickName.Length > MaxNickNameLength
+            && GameData.Instance.NickName != nickName)
+        {
+            AlertDialog.Message = "名前は" + MaxNickNameLength + "文字以内にしてください";
+            Application.LoadLevelAdditive("AlertDialog");
+        }
+        else if (nickName.Length > 0)
+        {
+            if (GameData.Instance.NickName != nickName)
+            {
+                GameData.Instance.NickName = nickName;
                 Changing = true;
                 ChangingWeekly = true;
             }
